Several checks here are looser than the behaviour they are named for. The return air strike (dir -1) is pinned only by its first and last damage-area positions, so a gap or a missing area in the middle would go unnoticed. The cross-turret test is named for switching to "the other pattern", but it only checks that the third volley differs from the first. Target prediction is tested with only two velocities. I want coverage that pins each of these behaviours properly, without loosening any existing assertion.

The test class runs every scenario but the prediction one through `Stage`, which gives back lines of text, and then asserts on those strings. Most tests compare whole lines, which is strict. Three spots are weaker than their names suggest, and this change tightens each of them.

The first is the air strike. `lines[0]` is compared in full, so the outbound sweep is pinned: thirteen damage areas from -12.8 to 13.6. `lines[1]` is matched only by a regex, `12.8 .* -13.6`. That checks the two end values and lets the middle say anything, so the return pass could drop or misplace an area and the test would still pass. I don't want to copy a second long literal, because the relationship I care about is that the return pass mirrors the outbound one. I'll add a helper that reads the numbers between "damage areas at x " and the next semicolon, parsing them with `CultureInfo.InvariantCulture` so the decimal point doesn't depend on the machine's locale. That needs `using System.Globalization`.

With that helper, the new air-strike test checks three things. The outbound pass has 13 areas. Neighbouring areas sit 2.2 apart, compared to one decimal place so float noise in the subtraction doesn't matter. The return pass is the outbound list negated, element by element. The negation compares exactly: parsing "12.8" and negating the parse of "-12.8" give the same float. The mirroring is an inference from dir -1 and yaw 0 against dir 1 and yaw 180, and it matches the two ends the regex already fixes. The middle values probably follow the same spacing. If they don't, that is exactly the gap the test exists to expose.

The second spot is the cross turret. The name says it idles, shoots, and idles "on the other pattern". The assertions check that volleys 0 and 1 are equal, that volleys 1 and 2 differ, and that volley 0 matches one of the two yaw sets. Volley 2 could differ for any reason, such as a different speed or a garbled yaw list, and still pass. I'll run the same alternation regex on volley 2. Then I'll assert that exactly one of volleys 0 and 2 contains "at yaw 0 90 -180 -90". Combined with the regex, that forces the two volleys onto different members of the pair. Nothing existing is loosened; these assertions are added after the current ones.

The third and largest gap is `Utils.GetLinePredictionPos`. It is the one unit the file can call directly, without a stage. From the existing fact, the argument order is shooter, target, target velocity, bullet speed. With the shooter at zero, the target at forward, velocity (3, 0, 0) and speed 5, the expected result is (0.75, 0, 1). That is the target moved by its velocity times 0.25, which rules out the first argument being the target. The arithmetic is |(3t, 0, 1)| = 5t, so 16t² = 1 and t = 0.25.

I'll keep that fact unchanged and add a theory that runs several reachable velocities through the same setup. A target at rest should give back forward itself, since t = 0.2 and nothing moves. A target coming straight at the shooter at (0, 0, -3) gives (1 - 3t)² = 25t². That reduces to 16t² + 6t - 1 = 0, whose positive root is exactly 0.125, so the meeting point is (0, 0, 0.625). A vertical velocity of (0, 3, 0) is the lateral case turned on its side and should give (0, 0.75, 1). These values are all exact in binary floating point, but the implementation may reach them through a square root or a normalisation that rounds differently. So the theory compares vectors within a small distance instead of with exact equality. The existing fact keeps its exact comparison.

The theory also checks the defining property instead of only a table of answers. If the result is where a bullet fired now meets the target, then the bullet's travel time is the result's length divided by the speed. The target's own position after that time, forward plus velocity times t, must land on the same point. For the approaching case that is 0.625 / 5 = 0.125, and forward + (0, 0, -0.375) gives (0, 0, 0.625). The property holds for every row, so a wrong root choice would show up even where the table value was copied carelessly.

Unreachable targets get a theory of their own. The existing fact covers a target moving straight away at 9 against a bullet speed of 5. There the quadratic 56t² + 18t + 1 = 0 has real roots, but both are negative. A lateral velocity of 9 is a different case: 81t² + 1 = 25t² has no real root at all. The function probably returns the target unchanged in both situations, as the test name "keeps one it cannot reach" implies. I'll add (9, 0, 0) and (0, -9, 0) next to (0, 0, 9) so that the no-root branch and the negative-root branch are both covered. These keep exact equality with `Vector3.forward`, because returning the input untouched involves no arithmetic.

I'm deliberately leaving out a target that moves away at exactly the bullet's speed. The quadratic's leading coefficient becomes zero there, and I don't want to pin behaviour the current code may not define.

Every existing case puts the shooter at the origin, so a version that forgot to subtract the shooter's position would pass all of them. I'll add one fact that moves the shooter to (2, 1, -4) and the target to one unit ahead of it. It expects the lateral answer shifted by the same offset, (2.75, 1, -3), and expects the moving-away case to still return the shifted target. This is the cheapest way to pin translation invariance, and it is the mistake a prediction routine is most likely to make.

The two helpers go at the bottom of the class as private statics, so the shared-stage constructor is unaffected. `AssertNear` uses `Vector3.Distance` with a 1e-4 tolerance, and its failure message prints both vectors through Unity's formatting. `DamageAreas` finds the index of the label, takes the text up to the following semicolon, splits on spaces and parses each number. All test names are new, no existing assertion changes, and nothing outside the file needs to change. The only risk is that one of the inferred expectations, such as the mirrored middle of the return sweep, turns out false. In that case the new test exposes either a real asymmetry or a wrong assumption, and either is worth knowing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Kd;
 using UnityEngine;
@@ -18,6 +19,18 @@
     }
 
     [Fact]
+    public void AirStrikeSweepsMirrorEachOtherInEvenSteps()
+    {
+        var lines = Stage.AirStrike().ToArray();
+        var there = DamageAreas(lines[0]);
+        var back = DamageAreas(lines[1]);
+        Assert.Equal(13, there.Length);
+        for (var i = 1; i < there.Length; i++)
+            Assert.Equal(2.2, there[i] - there[i - 1], 1);
+        Assert.Equal(there.Select(x => -x), back);
+    }
+
+    [Fact]
     public void CrossTurretIdlesShootsAndIdlesOnTheOtherPattern()
     {
         var lines = Stage.CrossTurrets().ToArray();
@@ -27,6 +40,8 @@
         Assert.Equal(volleys[0], volleys[1]);
         Assert.NotEqual(volleys[1], volleys[2]);
         Assert.Matches("at yaw (0 90 -180 -90|45 135 -135 -45), speed 8.0", volleys[0]);
+        Assert.Matches("at yaw (0 90 -180 -90|45 135 -135 -45), speed 8.0", volleys[2]);
+        Assert.NotEqual(volleys[0].Contains("at yaw 0 90 -180 -90"), volleys[2].Contains("at yaw 0 90 -180 -90"));
     }
 
     [Fact]
@@ -53,6 +68,35 @@
         var met = Utils.GetLinePredictionPos(Vector3.zero, Vector3.forward, new Vector3(3, 0, 0), 5);
         Assert.Equal(new Vector3(0.75f, 0, 1), met);
         Assert.Equal(Vector3.forward, Utils.GetLinePredictionPos(Vector3.zero, Vector3.forward, new Vector3(0, 0, 9), 5));
+    }
+
+    [Theory]
+    [InlineData(3f, 0f, 0f, 5f, 0.75f, 0f, 1f)]
+    [InlineData(0f, 3f, 0f, 5f, 0f, 0.75f, 1f)]
+    [InlineData(0f, 0f, 0f, 5f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, -3f, 5f, 0f, 0f, 0.625f)]
+    public void PredictionMeetsTheTargetWhereTheBulletArrivesWithIt(float vx, float vy, float vz, float speed, float x, float y, float z)
+    {
+        var velocity = new Vector3(vx, vy, vz);
+        var met = Utils.GetLinePredictionPos(Vector3.zero, Vector3.forward, velocity, speed);
+        AssertNear(new Vector3(x, y, z), met);
+        // the bullet needs |met| / speed to get there; the target must be there at that moment too
+        AssertNear(Vector3.forward + velocity * (met.magnitude / speed), met);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 9f)]
+    [InlineData(9f, 0f, 0f)]
+    [InlineData(0f, -9f, 0f)]
+    public void PredictionKeepsATargetTooFastForTheBullet(float vx, float vy, float vz)
+        => Assert.Equal(Vector3.forward, Utils.GetLinePredictionPos(Vector3.zero, Vector3.forward, new Vector3(vx, vy, vz), 5));
+
+    [Fact]
+    public void PredictionDoesNotDependOnWhereTheShooterStands()
+    {
+        var shooter = new Vector3(2, 1, -4);
+        AssertNear(shooter + new Vector3(0.75f, 0, 1), Utils.GetLinePredictionPos(shooter, shooter + Vector3.forward, new Vector3(3, 0, 0), 5));
+        AssertNear(shooter + Vector3.forward, Utils.GetLinePredictionPos(shooter, shooter + Vector3.forward, new Vector3(0, 0, 9), 5));
     }
 
     [Fact]
@@ -108,4 +152,17 @@
         Assert.Equal("reused False: (0.52, 1.00, 0.52) after 0.26 s and a pause, hidden to (0.48, 1.00, 0.48), active False", lines[0]);
         Assert.Equal(lines[0].Replace("False:", "True:"), lines[1]);
     }
+
+    static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+
+    static float[] DamageAreas(string line)
+    {
+        const string label = "damage areas at x ";
+        var start = line.IndexOf(label) + label.Length;
+        return line.Substring(start, line.IndexOf(';', start) - start)
+            .Split(' ')
+            .Select(x => float.Parse(x, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 }
